The attribute section of the ability panel spells out the same work for every row. Each of the eight labels repeats the language lookup and the label format, and each of the eight values repeats the rounding and text conversion, so a change to either rule has to be made eight times. The big name label also carries its own unassigned check, although the class already has a way to skip unassigned transforms. State each rule once, so the rows cannot drift apart. The panel must look and behave exactly as it does now.

The attribute part of the panel is sixteen statements with only two shapes. A label row formats LABEL_FORMAT with the text the language manager returns for a key and hands the result to TestAssign. A value row multiplies a getter by addRate, passes the product through Convert.ToInt32, turns it into a string and hands that to TestAssign. In each shape only the key or getter and the transform differ from row to row, and those parts sit in the middle of long lines where they are hard to compare.

The cost is less the typing than the fact that two rules have no home. How an attribute label is composed is decided in eight places, and so is how an attribute value is rounded. The rounding comment shows this well: it sits above the hp row and explains ties to even, yet it applies equally to hit, tenacity, dodge and critical further down, where nothing mentions it. Someone who switches one row to a plain cast would get a panel that rounds some attributes and truncates others, and nothing in the code would look wrong.

There is a smaller repetition at the big name label. It is cleared inside its own comparison with null, while the attribute rows leave that decision to TestAssign, whose summary says it writes the text only when the transform is assigned. Clearing an optional label is the same job with an empty text, so it can go the same way, and the comment about the name going into nameTrans stays with it.

I want one private method per shape. AssignLabel takes the language key and the transform and owns the lookup and the format. AssignValue takes the scaled number and the transform and owns the rounding and the conversion to text. Both end in TestAssign, so the skipping of unassigned transforms stays in a single method. Each row then reads as a key or getter paired with a transform, which is what a reader needs to check, particularly where the field is spelled criticleTrans beside criticalLabelTrans.

I considered a single method that fills a whole row, label and value together, which would halve the number of calls. I decide against it because the present code writes four labels, then four values, then four more labels and four more values, and in the second half the labels run hit, dodge, crit, tenacity while the values run hit, tenacity, dodge, critical. Pairing them would reorder the writes and the lookups. That probably makes no difference on screen, but keeping the sequence means I do not have to argue about it. A table of keys, getters and transforms walked in a loop would be heavier still for eight fixed rows.

The parameter type of AssignValue needs some thought. The rate is a float where RobPlayerView passes it on to the base method, so the products are probably floats, but I should not assume that of every getter. A double parameter accepts both a float and a double product without a cast, and widening a float to double loses nothing. Convert.ToInt32 applies the same nearest, ties to even rule to either type, so the text comes out the same. A float parameter would refuse a double product, and an int parameter would force the rounding back to the callers.

I keep the multiplication by addRate in the rows and do not pass the rate as a second number. Two adjacent numeric arguments are easy to swap, and although the product would survive that, the signature would say less. With the product at the call, the method has one job, to show a number as a whole number, and the scaling stays beside the getter it scales.

Take an attack of 150 with a rate of 1.2. Today the attack row computes the product, Convert.ToInt32 gives 180, and TestAssign receives "180". Afterwards the same product goes into AssignValue, which rounds it to 180 and passes on the same "180". A tie is the more telling case: an armor of 21 at a rate of 0.5 gives 10.5, which is shown as "10" now and is still shown as "10", while 23 at the same rate gives 11.5 and "12" both times. A cast in the new method would turn that last one into "11", which is why the comment moves into its summary.

For a label, suppose the lookup of "user_attr_hp" returns "HP". At present the row formats that text with LABEL_FORMAT and assigns it to hpLabelTrans. AssignLabel receives the key, makes the same lookup, applies the same format and assigns to the same transform. The keys stay as literals in the rows, so a search for "user_attr_crit" still lands on the place that uses it.

Unassigned transforms deserve care, because it is tempting to return early from the new methods. Today the text is built before TestAssign is called, so the lookup and the conversion run even for a row the prefab leaves out, and a product too large for an int throws whether or not there is a label to show it. I keep it that way by building the text as the argument to TestAssign. The summary of AssignLabel says so, so that nobody takes the lookup for an oversight.

Callers are not touched. RobPlayerView derives from this class and calls the base method with its own info and rate, and EliteStoryMemberItem and FriendRecommendItem call the one-argument form on a field. The new methods are private, so they add nothing for a subclass to depend on or collide with. The comments do need to follow: the header names TestAssign as the route for attribute rows, and the summary of TestAssign speaks only of attribute rows, so both should now mention the big name label too.

A test should pin the texts that reach the labels, not the helpers. I would fill a view with known attributes at rate 1 and at a fractional rate that yields 10.5 and 11.5, and expect "10" and "12" in a row from each group of four. I would check that every key lands on its own label, since a swapped transform is the likeliest slip in this kind of work. Finally, I would leave nameBigTrans and one attribute pair unassigned and expect the remaining rows to be filled without an error.

@@ -3,8 +3,9 @@
  * combat attributes, each shown as a localized label plus a value. The one-argument RefreshContent
  * forwards to the two-argument form with a rate of 1, so the values are shown unscaled. Both
  * overloads are virtual, so a subclass can replace either one. Attribute rows go through
- * TestAssign, which skips any transform left unassigned. The icon, level, name and star sequence
- * fields are used directly and must be set.
+ * AssignLabel and AssignValue, and the big name label is cleared through TestAssign; each of them
+ * skips a transform left unassigned. The icon, level, name and star sequence fields are used
+ * directly and must be set.
  */
 using UnityEngine;
 using System;
@@ -66,44 +67,59 @@
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText(abilityInfo.GetLevel().ToString()),levelTrans);
 			
 		NameIconHelper nameHelper = new NameIconHelper();
-		if (nameBigTrans != null) {
-			// The big name label is only cleared here; the name itself goes into nameTrans,
-			// through NameIconHelper together with the star count.
-			NGUIUtility.SetLabelText(string.Empty,nameBigTrans);
-		}
+		// The big name label is only cleared here; the name itself goes into nameTrans,
+		// through NameIconHelper together with the star count.
+		TestAssign(string.Empty, nameBigTrans);
 		nameHelper.SetName(abilityInfo.GetName(), abilityInfo.GetStar(), nameTrans, false);
 		sequence.Refresh();
 			
 		NGUIUtility.SetPlayerIcon(iconTrans, abilityInfo.GetIcon(), false);
 
 		//attribute label 属性标签显示，根据语言来显示
-		TestAssign(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_hp")), hpLabelTrans);
-		TestAssign(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_armor")), armorLabelTrans);
-		TestAssign(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_motion")), motionLabelTrans);
-		TestAssign(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_attack")), attackLabelTrans);
+		AssignLabel("user_attr_hp", hpLabelTrans);
+		AssignLabel("user_attr_armor", armorLabelTrans);
+		AssignLabel("user_attr_motion", motionLabelTrans);
+		AssignLabel("user_attr_attack", attackLabelTrans);
 		//attribute amount
 		BJDebug.Log("hpTrans is " + abilityInfo.GetHp() );
-		// Convert.ToInt32 rounds to the nearest integer with ties to even, so 10.5 becomes 10 and
-		// 11.5 becomes 12, where a plain cast would truncate.
-		TestAssign(Convert.ToInt32(abilityInfo.GetHp()*addRate).ToString(), hpTrans);
-		TestAssign(Convert.ToInt32(abilityInfo.GetArmor()*addRate).ToString(), armorTrans);
-		TestAssign(Convert.ToInt32(abilityInfo.GetMotion()*addRate).ToString(), motionTrans);
-		TestAssign(Convert.ToInt32(abilityInfo.GetAttack()*addRate).ToString(), attackTrans);
+		AssignValue(abilityInfo.GetHp()*addRate, hpTrans);
+		AssignValue(abilityInfo.GetArmor()*addRate, armorTrans);
+		AssignValue(abilityInfo.GetMotion()*addRate, motionTrans);
+		AssignValue(abilityInfo.GetAttack()*addRate, attackTrans);
 
-		TestAssign(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_hit")), hitLabelTrans);
-		TestAssign(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_dodge")), dodgeLabelTrans);
-		TestAssign(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_crit")), criticalLabelTrans);
-		TestAssign(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("user_attr_tenacity")), tenacityLabelTrans);
+		AssignLabel("user_attr_hit", hitLabelTrans);
+		AssignLabel("user_attr_dodge", dodgeLabelTrans);
+		AssignLabel("user_attr_crit", criticalLabelTrans);
+		AssignLabel("user_attr_tenacity", tenacityLabelTrans);
 		
-		TestAssign(Convert.ToInt32(abilityInfo.GetHit()*addRate).ToString(), hitTrans);
-		TestAssign(Convert.ToInt32(abilityInfo.GetTenacity()*addRate).ToString(), tenacityTrans);
-		TestAssign(Convert.ToInt32(abilityInfo.GetDodge()*addRate).ToString(), dodgeTrans);
-		TestAssign(Convert.ToInt32(abilityInfo.GetCritical()*addRate).ToString(), criticleTrans);
+		AssignValue(abilityInfo.GetHit()*addRate, hitTrans);
+		AssignValue(abilityInfo.GetTenacity()*addRate, tenacityTrans);
+		AssignValue(abilityInfo.GetDodge()*addRate, dodgeTrans);
+		AssignValue(abilityInfo.GetCritical()*addRate, criticleTrans);
 	}
 	
 	/// <summary>
-	/// Writes the text only when the transform is assigned, so a prefab can leave out any attribute
-	/// row without an error.
+	/// Looks up the localized name of an attribute by its language key and writes it through
+	/// LABEL_FORMAT. The lookup runs even when the transform is unassigned.
+	/// </summary>
+	private void AssignLabel(string key, Transform trans)
+	{
+		TestAssign(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText(key)), trans);
+	}
+
+	/// <summary>
+	/// Writes an already scaled attribute as a whole number. Convert.ToInt32 rounds to the nearest
+	/// integer with ties to even, so 10.5 becomes 10 and 11.5 becomes 12, where a plain cast would
+	/// truncate.
+	/// </summary>
+	private void AssignValue(double value, Transform trans)
+	{
+		TestAssign(Convert.ToInt32(value).ToString(), trans);
+	}
+
+	/// <summary>
+	/// Writes the text only when the transform is assigned, so a prefab can leave out the big name
+	/// label or any attribute row without an error.
 	/// </summary>
 	private         void     TestAssign(string text, Transform trans)
 	{
